The default tables are hard to read and tedious to change. Every row repeats the name of the list it goes into, and each share is written as a bracketed float with its own text conversion, so the figures that matter are buried. Please make the rows read as plain tables of ranges and numbers, with a share given simply as a number. The tables themselves must not change: same rows, same order, same amounts, and shares still stored as text in the current culture's format, because existing readers parse them back that way.

The code I am looking at exists to state some default figures, and it does so in the longest way available. SaveDay creates a local list, calls Add on it seven times and returns it. The constructor does the same with EcpmDivideInto_Arr, six times, and with EcpmFloorOptionDay_Arr, four times. Each of those seventeen statements opens with the list name and the Add call before it reaches the range and the numbers, which are the only parts that differ from row to row.

The share rows carry a second burden. JsonEcpmDivideInto holds its shares as strings, so each row spells out the conversion twice, as in (0.25f).ToString(), (0.2f).ToString(). That is twelve copies of one decision. Someone adjusting a share has to find the number inside the brackets, and someone adding a row has to remember the conversion and write it the same way as its neighbours.

For the lists, the idiom that fits is a collection initializer. It compiles to the same sequence of Add calls, so order and content carry over, and the row is left with just its constructor call. In SaveDay the local variable has no remaining purpose, so the method can return the initialized list directly. In the constructor the two public fields are assigned from initializers, and they remain ordinary lists that can still be added to.

I did consider a loop in SaveDay over an array of range strings, pairing each one with number[i]. It would be shorter, but it would separate the range from its argument, and the reader would then have to count positions to learn which argument belongs to "30-50". With seven fixed rows, keeping "30-50" beside number[4] is clearer. An explicit initializer keeps that pairing in view and needs no new field.

For the shares, the tempting step is to write the text directly, "0.25" in place of the converted float. That would be wrong here. EcpmDataManager reads both shares with float.Parse and no culture argument, so the text has to be in whatever format the current culture uses. Under a German culture the present code stores "0,25", and the parse gives 0.25 back. A fixed "0.25" would be parsed there with the dot as a group separator and come out as 25. Switching both sides to the invariant culture would be a sound design, but it reaches beyond this class and alters the stored text.

So the conversion should stay as it is and simply live in one spot. A constructor on JsonEcpmDivideInto that takes the two shares as floats, converts them with ToString() and passes them on to the existing three-string constructor does exactly that. The string constructor remains for anyone who already has text, and the parameterless one remains for the JSON mapper. The overloads do not compete: a string argument never converts to float, nor a float to string, and a null can only match the string version. The comment about culture belongs with the conversion, so it moves to the new constructor.

Taking the first share row as an example, the present line calls (0.25f).ToString() and (0.2f).ToString() and hands the results over with "400-1000". In an English culture the object holds "0.25" and "0.2"; in a German one, "0,25" and "0,2". With the float constructor the row passes 0.25f and 0.2f, the same two calls happen one level down on the same float values, and the object holds the same text in either culture.

For the day table, SaveDay(260, 160, 112, 80, 64, 30, 8) gives a list whose first entry is "1-2" with 260, whose second is "3-9" with 160 and whose last is "101-1000" with 8. The initializer yields those entries in that order. A short call behaves alike too: SaveDay(300) builds the first entry, then fails on number[1] with IndexOutOfRangeException, and no partial list reaches the caller in either form. Arguments past the seventh are ignored, as now.

There is one oddity in the data that I am leaving alone. The share ranges go from "400-1000" straight to "200-299", so an ecpm of 350 falls in no row. That may be deliberate or a slip, but filling it would change what the table says, and this work is only about how the table is written. The note about the day range 2-7 stays next to the rows it describes.

A test should pin down the finished tables rather than the syntax: six share rows and four day rows in the present order, seven entries per day row, and a few full rows checked by value. The most useful case sets the current culture to one with a decimal comma, builds the object and checks that parsing the first row's shares gives 0.25 and 0.2, since that would catch anyone later replacing the conversion with fixed text. A call to SaveDay with too few arguments is worth a case as well, to hold the exception type steady.

@@ -19,35 +19,37 @@
     /// </summary>
     public static List<JsonEcpmFloorOption> SaveDay(params int [] number) 
     {
-        List<JsonEcpmFloorOption> EcpmOption_Arr = new List<JsonEcpmFloorOption>();
-        EcpmOption_Arr.Add(new JsonEcpmFloorOption("1-2", number[0]));
-        EcpmOption_Arr.Add(new JsonEcpmFloorOption("3-9", number[1]));
-        EcpmOption_Arr.Add(new JsonEcpmFloorOption("10-19", number[2]));
-        EcpmOption_Arr.Add(new JsonEcpmFloorOption("20-29", number[3]));
-        EcpmOption_Arr.Add(new JsonEcpmFloorOption("30-50", number[4]));
-        EcpmOption_Arr.Add(new JsonEcpmFloorOption("51-100", number[5]));
-        EcpmOption_Arr.Add(new JsonEcpmFloorOption("101-1000", number[6]));
-        return EcpmOption_Arr;
+        return new List<JsonEcpmFloorOption>
+        {
+            new JsonEcpmFloorOption("1-2", number[0]),
+            new JsonEcpmFloorOption("3-9", number[1]),
+            new JsonEcpmFloorOption("10-19", number[2]),
+            new JsonEcpmFloorOption("20-29", number[3]),
+            new JsonEcpmFloorOption("30-50", number[4]),
+            new JsonEcpmFloorOption("51-100", number[5]),
+            new JsonEcpmFloorOption("101-1000", number[6])
+        };
     }
     public JosnEcpmDateManager()
     {
-        EcpmDivideInto_Arr = new List<JsonEcpmDivideInto>();
-        // Shares are converted to text with float.ToString(), which follows the current culture,
-        // giving for example "0.25" or "0,25".
-        EcpmDivideInto_Arr.Add(new JsonEcpmDivideInto("400-1000", (0.25f).ToString(), (0.2f).ToString()));
-        EcpmDivideInto_Arr.Add(new JsonEcpmDivideInto("200-299", (0.3f).ToString(), (0.3f).ToString()));
-        EcpmDivideInto_Arr.Add(new JsonEcpmDivideInto("100-199", (0.35f).ToString(), (0.35f).ToString()));
-        EcpmDivideInto_Arr.Add(new JsonEcpmDivideInto("51-99", (0.5f).ToString(), (0.4f).ToString()));
-        EcpmDivideInto_Arr.Add(new JsonEcpmDivideInto("20-50", (0.55f).ToString(), (0.65f).ToString()));
-        EcpmDivideInto_Arr.Add(new JsonEcpmDivideInto("1-19", (0.65f).ToString(), (0.8f).ToString()));
-
-        EcpmFloorOptionDay_Arr = new List<JsonEcpmFloorOptionDay>();
+        EcpmDivideInto_Arr = new List<JsonEcpmDivideInto>
+        {
+            new JsonEcpmDivideInto("400-1000", 0.25f, 0.2f),
+            new JsonEcpmDivideInto("200-299", 0.3f, 0.3f),
+            new JsonEcpmDivideInto("100-199", 0.35f, 0.35f),
+            new JsonEcpmDivideInto("51-99", 0.5f, 0.4f),
+            new JsonEcpmDivideInto("20-50", 0.55f, 0.65f),
+            new JsonEcpmDivideInto("1-19", 0.65f, 0.8f)
+        };
 
         // In this layout, the day range 2-7 pairs the video-count range 3-9 with 160.
-        EcpmFloorOptionDay_Arr.Add(new JsonEcpmFloorOptionDay( "1-1", SaveDay(300, 120, 105, 75, 60, 30, 8)));
-        EcpmFloorOptionDay_Arr.Add(new JsonEcpmFloorOptionDay("2-7", SaveDay(260, 160, 112, 80, 64, 30, 8)));
-        EcpmFloorOptionDay_Arr.Add(new JsonEcpmFloorOptionDay("8-30", SaveDay(221, 128, 96, 80, 40, 16, 8)));
-        EcpmFloorOptionDay_Arr.Add(new JsonEcpmFloorOptionDay("31-1000000", SaveDay(182, 112, 88, 56, 40, 16, 8))); 
+        EcpmFloorOptionDay_Arr = new List<JsonEcpmFloorOptionDay>
+        {
+            new JsonEcpmFloorOptionDay("1-1", SaveDay(300, 120, 105, 75, 60, 30, 8)),
+            new JsonEcpmFloorOptionDay("2-7", SaveDay(260, 160, 112, 80, 64, 30, 8)),
+            new JsonEcpmFloorOptionDay("8-30", SaveDay(221, 128, 96, 80, 40, 16, 8)),
+            new JsonEcpmFloorOptionDay("31-1000000", SaveDay(182, 112, 88, 56, 40, 16, 8))
+        };
     }
 }
 /*Ecpm划分数据结构*/
@@ -61,6 +63,14 @@
     /// filling their public fields.
     /// </summary>
     public JsonEcpmDivideInto() { }
+    /// <summary>
+    /// Takes the shares as numbers and stores them as text with float.ToString(), which follows
+    /// the current culture, giving for example "0.25" or "0,25".
+    /// </summary>
+    public JsonEcpmDivideInto(string _ecpmNumber, float _newUserDivideInto, float _oldUserDivideInto)
+        : this(_ecpmNumber, _newUserDivideInto.ToString(), _oldUserDivideInto.ToString())
+    {
+    }
     public JsonEcpmDivideInto(string _ecpmNumber, string _newUserDivideInto, string _oldUserDivideInto)
     {
         ecpmNumber = _ecpmNumber;
